Copying an asset out of the APK can lose or corrupt the file already on disk. With overwrite, the existing file is deleted before the replacement is known to be good, and any failure deletes the destination. If the app is killed mid-copy, a truncated file stays, and later calls without overwrite report it as success.

A destination should only ever hold a complete file: the old one until the new one is ready, and still the old one after a failure. Simultaneous copies to one destination should take turns. Briefly needing disk space for both files is acceptable.

CopyFile treats the destination path as its working area. When the file exists and overwrite is 1, it deletes the file first, then opens a FileStream on the same path with FileMode.Create and extracts the entry into it. Until the extraction ends, the path the rest of the program cares about holds either nothing or a fragment.

The catch block makes this worse. Whatever is thrown inside the try, the handler deletes dest if it exists. That is right for a fragment this call has just written, but it cannot tell such a fragment from a good file that was there before. An exception raised before the existence check, probably from opening the archive, deletes an existing file even when the caller passes 0 and expects it to be kept.

Take src "Data/a.bun" that is not in the archive, a good file at dest, and overwrite 1. At present the old file is deleted, an empty one is created, the indexer gives null for the missing entry, the Extract call throws, and the handler removes the empty file. The caller gets false and has lost a working file. With the new lines the entry is looked up before anything is written, a FileNotFoundException is thrown and logged, the caller still gets false, and the old file has not been touched.

The second case is quieter. Say an entry unpacks to 4,000,000 bytes and Android kills the process after 1,000,000. No handler runs, so dest stays at 1,000,000 bytes. The next start calls CopyFile with overwrite 0, File.Exists is true, and the method returns true for a truncated file. Every later start does the same, so the damage is permanent until somebody asks for an overwrite.

The remedy for both is to stop writing to dest at all. I extract to a neighbouring path, dest plus ".apkpartial", and only a finished file takes the real name. After the kill in the example, the fragment sits under the partial name, dest does not exist, and the next call removes the fragment and extracts again. The partial file belongs in the same directory and not in some temporary folder, because a rename within one directory stays on one file system and does not turn into another long copy.

Before the swap I compare the length of the partial file with the entry's UncompressedSize. The zip library probably checks the content itself while extracting, so this is a second look and not the main defence. It is cheap, and it is the last moment at which the old file can still be kept without any repair work.

The swap itself needs care. File.Move refuses to replace an existing file, so dest has to go away first. Deleting it and then moving would bring back a small version of the same problem: if the move fails, the old file is gone. I considered File.Replace, but I am not confident that it behaves well on every storage type under the Mono runtime here. Two plain renames do the job: dest becomes dest plus ".apkprevious", the partial file becomes dest, and if the second rename throws, the first is undone and the exception goes on to the existing handler.

Two renames leave a short gap in which a kill finds no file at dest. SettleInterruptedCopy covers it at the start of the next copy to that path. If the previous file is there and dest is not, it is renamed back. If both are there, the swap had finished and the previous file is only rubbish. A leftover partial file is always rubbish. This has to run before the existence check, so that a call with overwrite 0 finds the restored file and returns true as it should.

Deleting such leftovers must not decide the result of a copy. If the new file is in place and only the previous one cannot be removed, returning false would be wrong, so DeleteLeftover logs the exception and carries on. Should a stale previous file really be stuck, the next overwrite fails at its first rename and leaves dest alone, which is the safe outcome.

Concurrency needs an answer as well. The apkThreadDictionary gives each thread its own archive, so copies are plainly meant to run in parallel. Today a second thread with overwrite 0 can see the file that the first is still filling and return true too early. With a fixed partial name, two threads would also collide on that file. I therefore let a thread claim its destination, and another thread wanting the same one waits until it is released. Then it finds the finished file and returns true, or does its own overwrite.

Random partial names would avoid the collision without waiting, but fragments left by a kill could then not be found again without scanning directories, and two threads would still race on the swap. A single lock around the whole copy would be simpler and would throw away the parallel extraction. Claims per destination keep different files independent. The list is static because several instances would still share one disk. It compares plain strings, so two spellings of one path count as different destinations, which I accept.

The callers' side stays put. The program creates this class with its parameterless constructor and uses it as a PlatformFileUtilities, so CopyFile keeps its signature and its meaning of true and false, and the claiming wraps a private method that does the extraction. What a caller can notice is that a failed copy leaves the earlier file in place, that a call may wait for another one to the same path, and that an overwrite needs room for both files for a while. On a nearly full device an overwrite that fits today may therefore fail, with the old file kept.

Some things remain outside this. A truncated file already left at dest by an earlier run looks like any other file and is still kept with overwrite 0. Flush does not force data to the storage hardware, so a sudden power loss is not fully covered either. Killing the process, which is the everyday case on Android, is covered, because data already written survives the process.

Tests should pin the states on disk as well as the return value. A missing src with overwrite 1 must give false and leave the old bytes. A successful overwrite must leave the new bytes and neither suffix behind. A leftover partial file without dest must lead to a fresh extraction. A leftover previous file without dest, called with overwrite 0, must give true with the previous bytes restored. Two threads copying to one path with overwrite 0 must both return true only once the file has its full length.

@@ -1,7 +1,9 @@
 /*
  * Reads assets packed inside the installed Android APK by opening the APK as a zip archive, whose
  * path comes from a Java plugin reached through JNI. Asset names are listed once and cached for
- * existence checks. Copies extract an entry to a disk path using one open archive per thread.
+ * existence checks. Copies extract an entry to a disk path using one open archive per thread. The
+ * entry is first written next to its destination and renamed once complete, so a destination holds
+ * either its earlier file or the whole new one. Copies to the same destination take turns.
  * Free-space queries and package install or uninstall also go through the plugin, and every plugin
  * call from a worker thread is bracketed by JNI attach and detach.
  */
@@ -17,6 +19,11 @@
 {
 	internal class AndroidPlatformFileUtilities : PlatformFileUtilities
 	{	
+		// Added to a destination path while its new content is still being extracted.
+		private const string PartialSuffix = ".apkpartial";
+		// Added to the path of an existing file while its replacement is renamed into place.
+		private const string PreviousSuffix = ".apkprevious";
+
 		private AndroidJavaObject _plugin;
 		protected AndroidJavaObject Plugin {
 			get { return _plugin; }
@@ -121,9 +128,57 @@
 		/// Each managed thread reuses its own open archive, kept for the lifetime of this object.
 		/// </summary>
 		private Dictionary<int, ZipFile> apkThreadDictionary = new Dictionary<int,ZipFile>();
+
+		/// <summary>
+		/// Destinations that a thread is working on right now. Static, since all instances write
+		/// to the same disk. Also serves as the lock and the signal for waiting threads.
+		/// </summary>
+		private static readonly List<string> destinationsInUse = new List<string> ();
+
+		/// <summary>
+		/// Copies an asset to a disk path. When the copy fails, false is returned and a file that
+		/// was at the destination before is still there. A call waits while another thread copies
+		/// to the same destination.
+		/// </summary>
 		public override bool CopyFile (string src, string dest, int overwrite)
 		{
+			ClaimDestination (dest);
+			try
+			{
+				return ExtractFile (src, dest, overwrite);
+			}
+			finally
+			{
+				ReleaseDestination (dest);
+			}
+		}
+
+		private void ClaimDestination (string dest)
+		{
+			lock (destinationsInUse) {
+				while (destinationsInUse.Contains (dest)) {
+					Monitor.Wait (destinationsInUse);
+				}
+				destinationsInUse.Add (dest);
+			}
+		}
+
+		private void ReleaseDestination (string dest)
+		{
+			lock (destinationsInUse) {
+				destinationsInUse.Remove (dest);
+				// Waiting threads may want different destinations, so all of them look again.
+				Monitor.PulseAll (destinationsInUse);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CopyFile. The calling thread must have claimed the destination.
+		/// </summary>
+		private bool ExtractFile (string src, string dest, int overwrite)
+		{
 			int thread = Thread.CurrentThread.ManagedThreadId;
+			string partialPath = dest + PartialSuffix;
 			
 			try
 			{
@@ -143,37 +198,49 @@
 					}
 				}
 				
+				SettleInterruptedCopy (dest);
+				
 				// Only an overwrite value of 1 replaces an existing file. Any other value keeps
-				// the file and reports success.
-				if (File.Exists(dest)) {
-					if (overwrite == 1) { //overwrite
-						File.Delete (dest);
-					} else {
-						return true;
-					}
+				// the file and reports success. A file to be replaced stays where it is until
+				// the new one is complete.
+				if (File.Exists(dest) && overwrite != 1) {
+					return true;
 				}
 				
 				string dir = Path.GetDirectoryName(dest);
 				Directory.CreateDirectory(dir);
 
-				using(FileStream stream = new FileStream(dest, FileMode.Create))
+				// src is relative to the assets folder, the same form as the keys used by
+				// FileExists.
+				ZipEntry entry = zip["assets/" + src];
+				if (entry == null) {
+					throw new FileNotFoundException ("Not found in the APK:" + src);
+				}
+
+				using(FileStream stream = new FileStream(partialPath, FileMode.Create))
 				{
-					// src is relative to the assets folder, the same form as the keys used by
-					// FileExists.
-					zip["assets/" + src].Extract(stream);
+					entry.Extract(stream);
 					stream.Flush();
 					stream.Close();
 				}
+
+				long written = new FileInfo (partialPath).Length;
+				if (written != entry.UncompressedSize) {
+					throw new IOException ("Extracted " + written + " of " + 
+						entry.UncompressedSize + " bytes:" + src);
+				}
+
+				MoveIntoPlace (partialPath, dest);
 				return File.Exists(dest);
 			} catch (Exception exc) {
 				EvdaFenDebugTrace.TaggedError (GetType ().Name,
 				            "File copy exception:" + exc.Message, exc);
-				// A partly written destination is deleted so a failed copy leaves no file behind,
-				// and false is returned.
+				// Only the partly written file is deleted. The destination is left as it was
+				// before the copy, and false is returned.
 				try {
-					if (File.Exists (dest)) {
+					if (File.Exists (partialPath)) {
 						
-						File.Delete (dest);
+						File.Delete (partialPath);
 					}
 				} catch (Exception exc2) {
 					EvdaFenDebugTrace.TaggedError (GetType ().Name, 
@@ -183,6 +250,63 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Cleans up after a copy to this destination that was cut off, for example because the
+		/// process was killed. An earlier file that was set aside but not yet replaced gets its
+		/// name back.
+		/// </summary>
+		private void SettleInterruptedCopy (string dest)
+		{
+			string previousPath = dest + PreviousSuffix;
+			if (File.Exists (previousPath)) {
+				if (File.Exists (dest)) {
+					// The new file had already arrived, only the cleanup was missing.
+					DeleteLeftover (previousPath);
+				} else {
+					File.Move (previousPath, dest);
+				}
+			}
+			DeleteLeftover (dest + PartialSuffix);
+		}
+
+		/// <summary>
+		/// Gives a completely extracted file its final name. An existing file is set aside first
+		/// and is put back if the new one cannot be renamed.
+		/// </summary>
+		private void MoveIntoPlace (string partialPath, string dest)
+		{
+			if (!File.Exists (dest)) {
+				File.Move (partialPath, dest);
+				return;
+			}
+
+			string previousPath = dest + PreviousSuffix;
+			File.Move (dest, previousPath);
+			try {
+				File.Move (partialPath, dest);
+			} catch (Exception) {
+				File.Move (previousPath, dest);
+				throw;
+			}
+			DeleteLeftover (previousPath);
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A failure is only logged, since the next copy
+		/// to the same destination tries again.
+		/// </summary>
+		private void DeleteLeftover (string path)
+		{
+			try {
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+			} catch (Exception exc) {
+				EvdaFenDebugTrace.TaggedError (GetType ().Name,
+					"Exception in deleting leftover file:" + exc.Message, exc);
+			}
+		}
+		
 		public void InstallApk (string path)
 		{
 			AttachCurrentThread();
